Zone records know their shape and geometry, but there is no way to ask whether a given point falls on a zone. Anyone hit-testing has to switch on the shape and redo the maths: edges in order for rectangles, the ellipse inside the bounds for circles, and the distance to each segment within the line thickness for lines. We want the zone record itself to answer "is this point on the zone?" for every shape, and also to give normalized bounds. Unknown shapes should be treated the way the zone wrapper already treats them, as circles.

The record decodes one of three shapes. Version 1 is always a rectangle. Later versions carry a shape tag, and for Line they add a point offset, a point count, a thickness and a style. Geometry comes out only as raw values: Left, Top, Right and Bottom as ints, the resolved Points list, and Thickness. Nothing on the record uses them together. A caller that wants to know whether a pointer position is inside a zone has to switch on the public `shape` field and work out each case itself. That logic belongs next to the decoding, because this class is the one that knows how each shape is laid out.

There are three things a hand-rolled hit test tends to get wrong, and the record can settle all of them once. The first is edge order. The four bounds are read as signed 16-bit values, and nothing in the constructor forces Left to be at most Right or Top at most Bottom. A naive `x >= Left && x <= Right` check fails silently on a record stored the other way round. The second is overflow. Coordinates come from Int16, so a difference can reach 65535, and its square does not fit in an int. The third is the fallback for unknown shapes. DomZone returns a CircularZone for any unrecognised value, so a hit test has to make the same choice, or the object the user sees and the area that reacts to clicks will disagree.

So I am adding a public `Contains(Point)` that switches on `shape` the same way DomZone does. Rectangle checks the bounds, inclusive of the edges. Circle and the default branch check the ellipse inscribed in the bounds. Line checks the distance from the location to each segment of the resolved point list. I am also adding a public `Bounds` property that returns a System.Drawing Rectangle with its edges in order. The file already imports System.Drawing and builds Points from it, so no new import is needed.

I considered putting the hit test on the Zone classes that DomZone builds. Those types live elsewhere, and they only see the record through the reader interfaces. The record already has the raw fields and the shape switch, so adding the method here means no interface changes and no changes to sibling files. The new members are additions only. ZoneList still constructs records the same way, and the interface members keep their names and values.

For rectangles, `BoundsContain` compares X against Math.Min and Math.Max of left and right, and Y against the same for top and bottom. Take a record with left 10, top 20, right 30, bottom 40. The point (30, 40) is inside because the edges are inclusive. The point (31, 40) is outside. A record stored as left 30, right 10 gives the same answers, because the min and max reorder the edges. A check written straight against Left and Right would reject every point for that record.

For circles I take the ellipse inscribed in the bounds. I first call the bounds test, which also orders the edges. Then I scale the offset from the centre by each radius and compare the sum of squares with 1. With the same 10/20/30/40 bounds, the centre is (20, 30) and both radii are 10. The point (20, 20) gives dy = -1 and dx = 0, so it is on the boundary and counts. The point (11, 21) is inside the bounding box but gives 0.81 + 0.81 = 1.62, so it is outside the circle. That corner case is the reason a circle cannot just reuse the rectangle test.

A circle whose width or height is zero would make a radius zero and the division meaningless. In that case the ellipse collapses to the segment along its bounds, which the bounds test has already accepted, so I return true once the bounds check passes. All of this arithmetic is in double, so the overflow concern does not come up.

For lines, Contains walks `points` in order. Each point is paired with the previous one, and the first point is paired with itself, so it acts as a zero-length segment. That means a line with a single resolved point still responds at that point. A line with no points returns false. The distance helper projects the offset onto the segment, clamps the projection factor to the range 0 to 1 so the segment ends behave as round caps, and returns the squared distance. The loop compares that with the squared tolerance, so no square root is needed.

The tolerance is half the thickness, computed as Math.Max(thickness, 1) / 2.0 in a small private `LineTolerance` property next to Thickness. The floor of 1 matters. Thickness is read straight from the record and may be zero or negative. Without the floor, a line of thickness 0 would only hit points exactly on the segment, and a negative thickness would give a tolerance whose square is positive and misleading. The floor makes zero and negative values behave like thickness 1, which has a half-unit tolerance. I keep this private because it is a hit-testing detail, not something the record reads.

Here is a line example: points (0, 0) and (10, 0) with thickness 4, so the tolerance is 2. The point (5, 2) is at squared distance 4, which is not more than 4, so it hits. The point (5, 3) is at squared distance 9 and misses. Past the end, (12, 0) is 2 away from (10, 0) and hits, and (13, 0) misses.

There is one ordering constraint. Points for a line are filled in only by Resolve. Before Resolve has run, `points` is empty, so a line zone contains nothing. That matches how Points itself behaves, and the point list is the only source of the line's geometry. I state this in the doc comment on Contains and in the header comment, which already lists what needs Resolve. Rectangle and circle tests use only constructor data, so they work before Resolve as well.

The DomZone comment saying that unrecognised shapes fall back to a circular zone gets one more sentence: Contains treats them the same way. That keeps the two switches visibly tied together, so anyone changing one will see the other. The header comment at the top of the file also changes to mention hit testing and the Resolve requirement for lines. It stays accurate that ItemId and the other resolved values still need Resolve.

I keep the helpers private, and the segment distance helper static, because it acts only on values passed in. `EllipseContains` sits at the end of the class, next to the shape field. `LineContains` and the segment distance sit next to the line properties they depend on. That follows the file's existing grouping of members by the interface or concern they serve.

Tests should pin down several cases. Rectangles need inclusive edges and swapped edges. Circles need the corner inside the bounds that falls outside the ellipse, the exact boundary point, and the degenerate zero-width case. Lines need tolerance at the middle of a segment and beyond an end cap, the thickness-zero floor, a single-point line, and an empty point list before Resolve. An unknown shape value should behave like a circle, and version-1 records should be tested as rectangles. Bounds for swapped edges should come back with positive width and height, for example (10, 20, 20, 20) for left 30, top 40, right 10, bottom 20.

@@ -4,6 +4,8 @@
  * longer, shape-tagged layout otherwise, storing only offsets and counts. Resolve must then be
  * called with the catalog index, point list and option records before ItemId, DisplayedItemId,
  * Options or Points return data. DomZone wraps the record in a zone object chosen by its shape.
+ * Contains hit-tests a point against the zone's shape; Bounds gives the bounds with ordered
+ * edges. Line zones can only be hit once Resolve has filled in their points.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +184,27 @@
 					case ZoneShape.Rectangle: return new RectangularZone(this);
 					case ZoneShape.Circle: return new CircularZone(this);
 					case ZoneShape.Line: return new LinearZone(this);
-					// Unrecognised shape values fall back to a circular zone.
+					// Unrecognised shape values fall back to a circular zone. Contains tests them
+					// as circles too, so the hit area matches the zone built here.
 					default: return new CircularZone(this);
 				}				
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a point falls on this zone. Rectangles take their bounds, edges included;
+		/// circles take the ellipse inscribed in their bounds; lines take every point within half
+		/// the line thickness (at least half a unit) of one of their segments. Line zones have no
+		/// points until Resolve has run, so before that they contain nothing.
+		/// </summary>
+		public bool Contains(Point location) {
+			switch (shape) {
+				case ZoneShape.Rectangle: return BoundsContain(location);
+				case ZoneShape.Circle: return EllipseContains(location);
+				case ZoneShape.Line: return LineContains(location);
+				// Unrecognised shape values are tested as circles, as DomZone treats them.
+				default: return EllipseContains(location);
 			}
 		}
 
@@ -214,6 +234,24 @@
 		public int Top { get { return top; } }
 		public int Right { get { return right; } }
 		public int Bottom { get { return bottom; } }
+
+		/// <summary>
+		/// Bounding rectangle with its edges put in order, so its size is never negative even when
+		/// the record stores Left greater than Right or Top greater than Bottom.
+		/// </summary>
+		public Rectangle Bounds {
+			get {
+				var x = Math.Min(left, right);
+				var y = Math.Min(top, bottom);
+				return new Rectangle(x, y, Math.Abs(right - left), Math.Abs(bottom - top));
+			}
+		}
+
+		bool BoundsContain(Point location) {
+			return location.X >= Math.Min(left, right) && location.X <= Math.Max(left, right)
+				&& location.Y >= Math.Min(top, bottom) && location.Y <= Math.Max(top, bottom);
+		}
+
 		public string ItemId { get { return itemId; } }
 		public string DisplayedItemId { get { return displayedItemId; } }
 		public int TextAngle { get { return textAngle; } }
@@ -231,8 +269,55 @@
 		public int Thickness { get { return thickness; } }
 		public int Style { get { return style; } }
 
+		/// <summary>
+		/// Distance from a line segment within which Contains still counts a point as on the line:
+		/// half the thickness, but never less than half a unit, so zero or negative thicknesses
+		/// still hit points lying on the segment itself.
+		/// </summary>
+		double LineTolerance { get { return Math.Max(thickness, 1) / 2.0; } }
+
+		bool LineContains(Point location) {
+			double tolerance = LineTolerance;
+			double limit = tolerance * tolerance;
+			Point? previous = null;
+			foreach (var point in points) {
+				// The first point pairs with itself, so a single-point line is hit around that point.
+				var start = previous ?? point;
+				if (DistanceSquaredToSegment(location, start, point) <= limit) return true;
+				previous = point;
+			}
+			return false;
+		}
+
+		static double DistanceSquaredToSegment(Point location, Point start, Point end) {
+			double segmentX = end.X - start.X;
+			double segmentY = end.Y - start.Y;
+			double offsetX = location.X - start.X;
+			double offsetY = location.Y - start.Y;
+			double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+			if (lengthSquared > 0) {
+				// Clamp the projection so points past either end measure to that end.
+				double along = Math.Max(0.0, Math.Min(1.0, (offsetX * segmentX + offsetY * segmentY) / lengthSquared));
+				offsetX -= along * segmentX;
+				offsetY -= along * segmentY;
+			}
+			return offsetX * offsetX + offsetY * offsetY;
+		}
+
 		//IDomReader
 		public IEnumerable<BaseException> Errors { get { return CollectionsHelper.ZeroElementEnumerable<BaseException>(); } }
+
+
+		bool EllipseContains(Point location) {
+			if (!BoundsContain(location)) return false;
+			double radiusX = Math.Abs(right - left) / 2.0;
+			double radiusY = Math.Abs(bottom - top) / 2.0;
+			// A flat ellipse collapses to its bounding segment, which the bounds test already covers.
+			if (radiusX == 0 || radiusY == 0) return true;
+			double dx = (location.X - (left + right) / 2.0) / radiusX;
+			double dy = (location.Y - (top + bottom) / 2.0) / radiusY;
+			return dx * dx + dy * dy <= 1.0;
+		}
 
 
 		public ZoneShape shape;
